Syncing a list into an ObservableCollection gets noticeably slow once the collection holds a few hundred items. The sort key is recomputed for both sides of every comparison, and each stale item is looked up again before it is removed. This runs on every refresh, so it should do less repeated work while giving the same order and membership as now.

SyncListToObservableCollection works in three steps. It finds the list items that have no match in the collection, removes the collection items that no list item matches, and inserts each new item with AddSortedDesc. The matching itself is inherently n×m, because `equals` is an arbitrary predicate that cannot be hashed, and I leave it alone. The waste is elsewhere. AddSortedDesc and AddSortedAsc call `sortBy(list[index])` and `sortBy(item)` on every step of their scan, so the inserted item's key is recomputed up to n times per insertion. Inserting m items into the collection recomputes every existing key m times. The removal step snapshots the stale items with ToList and then calls `collection.Remove(item)`. Remove does its own linear IndexOf scan with default equality, which is a second O(n) pass per removal on top of the predicate check.

In both AddSorted methods I compute `sortBy(item)` once, before the scan. The comparisons, the stopping condition and the insert position stay exactly as they are. Callers of these public methods see one difference: with an empty list, `sortBy(item)` now runs once, where before it never ran. For pure key selectors that does not matter.

For the sync I considered a binary search. The method's own comment says it does not assume the collection is sorted, so a binary search could place items differently. Instead I compute the keys of the surviving collection items once, into a parallel list. Then I find each new item's position with the same linear scan AddSortedDesc uses: `Comparer<TValue>.Default`, stopping at the first key where the comparison is not greater than zero. I insert into both lists. That gives the same positions as repeated AddSortedDesc calls and the same order of CollectionChanged notifications. New items are still all converted before the first insertion, and when there are none I return early, so a no-change sync does not compute any keys. Removal becomes a forward walk by index that calls RemoveAt on matching positions. Items are still removed first to last, each from its current index. The only divergence is with duplicate items that compare equal under Equals but are treated differently by `equals`. There the old Remove could drop the wrong instance, and the new code drops the one that was actually tested.

As an example, take a collection of 100 items with 5 new list items. Today each insertion scans up to 100–104 entries and calls `sortBy` twice per step, which comes to roughly a thousand key computations. With the new lines it takes 100 key computations for the existing items plus 5 for the new ones. If 10 of those 100 items are stale, today's removals add up to about a thousand Equals calls inside Remove. The new walk does no lookups beyond the predicate it already evaluates.

A test should pin down that the resulting collection order is identical to the old behaviour for an unsorted starting collection, with ties where equal keys are inserted. It should also check that stale items are removed while matched ones keep their relative order. A counting `sortBy` can assert that each key is computed once.

@@ -161,8 +161,9 @@
 		/// </summary>
 		public static void AddSortedAsc<TItem, TValue>(this IList<TItem> list, TItem item, Func<TItem, TValue> sortBy, IComparer<TValue> comparer = null) {
 			comparer = comparer ?? Comparer<TValue>.Default;
+			var itemValue = sortBy(item);
 			int index = 0;
-			for (; index < list.Count && comparer.Compare(sortBy(list[index]), sortBy(item)) < 0; index++) ;
+			for (; index < list.Count && comparer.Compare(sortBy(list[index]), itemValue) < 0; index++) ;
 			list.Insert(index, item);
 		}
 
@@ -171,8 +172,9 @@
 		/// </summary>
 		public static void AddSortedDesc<TItem, TValue>(this IList<TItem> list, TItem item, Func<TItem, TValue> sortBy, IComparer<TValue> comparer = null) {
 			comparer = comparer ?? Comparer<TValue>.Default;
+			var itemValue = sortBy(item);
 			int index = 0;
-			for (; index < list.Count && comparer.Compare(sortBy(list[index]), sortBy(item)) > 0; index++) ;
+			for (; index < list.Count && comparer.Compare(sortBy(list[index]), itemValue) > 0; index++) ;
 			list.Insert(index, item);
 		}
 
@@ -192,10 +194,28 @@
 			// since items can be added without a time, this has to be n^2 at worst
 			var newItems = list.Where(item => collection.Count == 0 || collection.All(item2 => !equals(item, item2))).ToList();
 			// remove from collection
-			collection.Where(item => list.All(item2 => !equals(item2, item))).ToList().ForEach(item => collection.Remove(item));
+			// walk by index so each stale item is removed in place, without a second lookup
+			for (var index = 0; index < collection.Count;) {
+				var existing = collection[index];
+				if (list.All(item2 => !equals(item2, existing))) {
+					collection.RemoveAt(index);
+				} else {
+					index++;
+				}
+			}
+			if (newItems.Count == 0) return;
 			// add to collection
-			// does n^2 at worst, since we don't assume the collection is sorted before adding not-yet-added items
-			newItems.Select(converter).ToList().ForEach(item => collection.AddSortedDesc(item, sortBy));
+			// does n^2 compares at worst, since we don't assume the collection is sorted before adding not-yet-added items;
+			// sort keys are computed once per item, and positions are found with the same scan as AddSortedDesc
+			var comparer = Comparer<TValue>.Default;
+			var keys = collection.Select(sortBy).ToList();
+			foreach (var newItem in newItems.Select(converter).ToList()) {
+				var newKey = sortBy(newItem);
+				int position = 0;
+				for (; position < keys.Count && comparer.Compare(keys[position], newKey) > 0; position++) ;
+				collection.Insert(position, newItem);
+				keys.Insert(position, newKey);
+			}
 		}
 
 		public static List<string> SplitAndTrim(this string source, char separator) {
